The rows behind the letters' selection page, the reminder letters and the account check hold values that can change while the row is on a page: the print tick, a customer's number of due dates and amount still owed, and a letter's header text. Today, when the program changes one of them, the row tells nobody, so the page can go on showing the old tick or amount while the print follows the new one. A page bound to such a row should learn of each real change. Existing callers must keep working unchanged.

The three row types concerned, StampaLetteraClienti, StampaLettera and StampaVerifica, are plain classes whose members are all auto-properties. Each carries a swStampa flag, and the first is described as a customer on the letters' selection page. So at least that one is not just data handed to a report: it sits on a page, and somebody looks at it and ticks it before printing. The project has a view model that builds these rows, which makes data binding the probable way they get onto the page.

The cause lies in the auto-properties. Writing swStampa stores a bool and does nothing else. A tick made by the user on the page reaches the row, because the page does the writing. The opposite direction has no channel: when code sets the flag, for instance to tick or clear every customer at once, the row has no event with which to say so. The page keeps the picture it took when it first read the row.

That matters here more than for an ordinary label, because the flag presumably decides what gets printed. A customer can look unticked while its swStampa is true, and a letter goes out that the user believes is excluded. The same gap exists for NumeroScadenze and ImportoDaSaldare on the customer row, which are summary figures that can be recomputed after the row is shown, and for TestoTestata on the letter row, a text that can be replaced while the letter is being prepared.

The platform already has the contract for this, INotifyPropertyChanged, and binding pages understand it without further help. I want the three classes to implement it. The alternative is to leave the rows alone and have the view model rebuild or reassign its collection after every change. That puts the burden on each place that touches a flag, is easy to forget, and typically costs the user the scroll position and the selected row.

Three classes need the same event and the same raising code, so I put them in one small abstract base, RigaPagina, with a protected ImpostaValore method that stores a value and raises the event. Repeating the event in each class would work as well, but three copies of the same comparison and raise would drift apart. The property name comes from CallerMemberName, so no setter carries a string that a later rename could leave behind.

It is tempting to move swStampa itself into the base, since all three classes have it. I decide against that. The file imports Libreria, and a row may be read there or in a report by reflection, where the declaring class and the order of properties can count. Keeping every property in its own class, at its present position and with its present type, means the base adds no property at all, only an event and a protected method.

I convert only the members that can plausibly change under a page: the flag in all three classes, the two summary figures on the customer row and the header text on the letter row. Identity and document members such as IdClifor, RagionprineVane and DataDocumento stay automatic. They describe which row it is and are filled once when it is built, so giving them the same treatment would add bulk without a page ever noticing. ImportoDare and ImportoAvere on the account check stay as they are for the same reason.

An assignment that changes nothing should not raise. If a tick-all command runs over customers that are mostly ticked already, only the rows that really turn should cause work. It also protects a handler that reacts to a change by writing the same value back: the second write finds an equal value and the exchange ends there. The comparison uses the default equality comparer for the type, which serves bool, int, decimal and string without boxing the value types.

There is one trap in that comparison. The usual form returns before storing when the values are equal, and for decimal that is not harmless. 10.0m and 10.00m are equal, yet they keep different scales and print differently with a plain ToString. Today the property always holds the last value assigned, scale included. So I compare first, then store in every case, and only afterwards decide whether to raise. Reading ImportoDaSaldare back therefore gives exactly what it gives today.

Take a customer row with swStampa false, shown on a page, and let code set it to true. Under the present lines the getter then returns true and nothing else happens; there is no event to subscribe to. With the new setter the getter also returns true, and PropertyChanged is raised once with the name swStampa, so a bound check box reads the row again. Setting true a second time stores true and raises nothing.

Take next the amount still owed on the same row, going from 100.0m to 100.00m and then to 80m. Today the property simply holds each value in turn. With the change it still holds 100.00m after the first step, and no event is raised because the two are equal. After the second step it holds 80m and one event names ImportoDaSaldare. The new value is already in place when handlers run, so a handler that reads the property sees 80m.

For callers, everything remains source compatible. The properties keep their names, types and public accessors, the classes keep their parameterless constructors, and the defaults are still false, zero and null. I know that the view model assigns members such as Codice, ImportoSrenrilor and ImportoAvere on these rows, and none of those are touched. With no subscriber the raise is skipped by the null check, so filling rows for a print alone behaves as before. The visible addition is that the three types now share a base and expose an event.

I write the raise with a local copy of the handler and a plain null check rather than newer syntax, and the getters and setters with ordinary bodies, because I do not want a row class to be what forces a newer language version on the project. CallerMemberName does need the framework version that introduced it, which is probably met but should be checked along with the build. The three extra namespaces are all from the standard library.

A test should subscribe to a row of each of the three types, set swStampa from false to true and expect exactly one event carrying that name, then set true again and expect none. The same check belongs on NumeroScadenze, ImportoDaSaldare and TestoTestata, including a header text going from null to a value. The decimal case deserves its own test: after assigning 10.0m and then 10.00m, the stored value should print with two decimals and only the first assignment should have raised. Whether the page's bindings listen as expected still has to be checked on the page itself.

@@ -1,5 +1,8 @@
 using Libreria;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace StampaRitardi.Model
 {
@@ -111,18 +114,64 @@
         public decimal ImportoInteressi { get; set; }
     }
 
+    /// <summary>
+    /// A row that can stay on a page while its values change. The properties set through
+    /// ImpostaValore tell the page, so a tick set by the program shows like one set by the user.
+    /// </summary>
+    public abstract class RigaPagina : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged with the name of the calling property.
+        /// A value equal to the present one raises nothing.
+        /// </summary>
+        protected void ImpostaValore<T>(ref T campo, T valore, [CallerMemberName] string proprieta = null)
+        {
+            // Stored even when equal: 10.0 and 10.00 are equal decimals but print differently.
+            bool uguale = EqualityComparer<T>.Default.Equals(campo, valore);
+            campo = valore;
+
+            if (uguale)
+                return;
+
+            PropertyChangedEventHandler gestore = PropertyChanged;
+            if (gestore != null)
+                gestore(this, new PropertyChangedEventArgs(proprieta));
+        }
+    }
+
     /// <summary>A customer on the letters' selection page: its due dates and what it still owes.</summary>
-    public class StampaLetteraClienti
-    {
-        public int IdClifor { get; set; }
-        public string RagionprineVane { get; set; }
-        public int NumeroScadenze { get; set; }
-        public decimal ImportoDaSaldare { get; set; }
-        public bool swStampa { get; set; }
+    public class StampaLetteraClienti : RigaPagina
+    {
+        public int IdClifor { get; set; }
+        public string RagionprineVane { get; set; }
+
+        private int _numeroScadenze;
+        public int NumeroScadenze
+        {
+            get { return _numeroScadenze; }
+            set { ImpostaValore(ref _numeroScadenze, value); }
+        }
+
+        private decimal _importoDaSaldare;
+        public decimal ImportoDaSaldare
+        {
+            get { return _importoDaSaldare; }
+            set { ImpostaValore(ref _importoDaSaldare, value); }
+        }
+
+        private bool _swStampa;
+        /// <summary>Print tick: the page is told when it changes.</summary>
+        public bool swStampa
+        {
+            get { return _swStampa; }
+            set { ImpostaValore(ref _swStampa, value); }
+        }
     }
 
     /// <summary>A due date in a reminder letter or a statement of open items.</summary>
-    public class StampaLettera
+    public class StampaLettera : RigaPagina
     {
         public int IdClifor { get; set; }
         public int Codice { get; set; }
@@ -135,12 +184,25 @@
         public decimal ImportoScadenza { get; set; }
         public decimal ImportoSrenrilor { get; set; }
         public decimal ImportoDaSaldare { get; set; }
-        public bool swStampa { get; set; }
-        public string TestoTestata { get; set; }
+
+        private bool _swStampa;
+        /// <summary>Print tick: the page is told when it changes.</summary>
+        public bool swStampa
+        {
+            get { return _swStampa; }
+            set { ImpostaValore(ref _swStampa, value); }
+        }
+
+        private string _testoTestata;
+        public string TestoTestata
+        {
+            get { return _testoTestata; }
+            set { ImpostaValore(ref _testoTestata, value); }
+        }
     }
 
     /// <summary>A line of the account check: a document, a payment or the amount carried forward.</summary>
-    public class StampaVerifica
+    public class StampaVerifica : RigaPagina
     {
         public int IdClifor { get; set; }
         public int Codice { get; set; }
@@ -153,6 +215,13 @@
         public string DescrizioneOperazione { get; set; }
         public decimal? ImportoDare { get; set; }
         public decimal? ImportoAvere { get; set; }
-        public bool swStampa { get; set; }
+
+        private bool _swStampa;
+        /// <summary>Print tick: the page is told when it changes.</summary>
+        public bool swStampa
+        {
+            get { return _swStampa; }
+            set { ImpostaValore(ref _swStampa, value); }
+        }
     }
 }
